The five list reads in the picture data service (by owner, all, by page, sorted, and sorted with direction) each carry their own copy of the loop that turns a result row into a picture object. The by-id read repeats the same column mapping again. Any change to how a row maps, such as a new column or a different owner lookup, has to be made six times, and a missed copy makes one read quietly disagree with the others. The goal is one shared row mapping for every read. Results, ordering, owner lookups and exceptions must stay exactly as they are now.

Every read in this service ends the same way. A stored procedure is called through DBHelper.GetTable, and each DataRow becomes a Model.Talvanex_Img. The owner is resolved with GetTalvanexUserInfoById on the int in the talvanex column, then id, imgUrl and intro are cast straight out of the row. GetTalvanex_ImgByTalvanexUserInfo, GetTalvanex_Imgs, GetTalvanex_ImgByPages, GetTalvanex_ImgBySorted and GetTalvanex_ImgBySortedAndOrder each declare a List, a loose talvanex_Img variable and a TalvanexUserInfoService, then run an identical foreach of about a dozen lines. GetTalvanex_ImgById does the same work for dt.Rows[0] only.

The code admits the problem itself. The comment in GetTalvanex_ImgBySortedAndOrder warns that the loop matches the other list reads, so any change to the column mapping has to go into every copy or the reads will disagree. That is the real weakness. The mapping is the one piece of knowledge this class owns about the result shape of its procedures, and it exists six times. Adding a column, or changing how a DBNull intro is treated, would mean six matching changes with nothing to catch a missed one.

I want two private helpers at the top of the class. BuildTalvanex_Img takes a DataRow and a TalvanexUserInfoService and returns one mapped object. BuildTalvanex_ImgList takes the DataTable, creates one TalvanexUserInfoService, and maps every row in table order into a List<Model.Talvanex_Img>. Each list read keeps its own sql name, parameter array and GetTable call, and then hands dt to the list helper. GetTalvanex_ImgById keeps its empty-table check returning null and maps dt.Rows[0] through the single-row helper with a fresh service.

The existing code points to another approach. I could pass the procedure name and parameters into one generic read method and let it call GetTable too. I am not taking that route, because GetTalvanex_ImgByPages has to read parms[2] after GetTable has filled the output parameter. A helper that owned the parameter array would either hide that step or need a callback for it. Keeping GetTable in each method and sharing only the row mapping leaves every procedure call exactly where it is. The paging output read is untouched, and the shared part is precisely the duplicated part.

The helpers have to be static and the class must stay free of fields. The header comment promises that calls share nothing and that each read resolves owners through a TalvanexUserInfoService created for that call. If the list helper created the service once per instance, or cached it, both claims would become false. Creating the service inside BuildTalvanex_ImgList keeps one service per call. GetTalvanex_ImgById still creates its own. The comment in GetTalvanex_ImgByTalvanexUserInfo about one owner lookup per row over a single service instance stays true and moves next to the helper call.

Order inside the mapping matters for which exception a bad row produces. Today the owner lookup runs first, then id, then imgUrl, then intro. A row whose talvanex column is DBNull throws InvalidCastException before any lookup happens. A row with a valid owner but a DBNull intro performs the owner lookup and then fails on the intro cast. BuildTalvanex_Img keeps that order. The InvalidCastException comment currently in GetTalvanex_ImgById moves into the helper's summary, because the helper is now where the casts live.

Here is a concrete row: talvanex 3, id 8, imgUrl "a.jpg", intro "sunset". Under the present loop it gives an object whose Talvanex is whatever GetTalvanexUserInfoById(3) returns, with Id 8, ImgUrl "a.jpg" and Intro "sunset". Under the helper the same calls run in the same order and give the same object. A two-row table with ids 8 and 9 produces a list of two in that order both times, because the helper walks dt.Rows with foreach exactly as the copies do.

Now a failing case. Suppose the second row of GetTalvanex_Imgs has intro set to DBNull. Today GetTalvanexUserInfoById runs for that row, the (string) cast throws InvalidCastException, and the partly built object is never added because the exception leaves the method. With the helper the exception comes from BuildTalvanex_Img inside BuildTalvanex_ImgList and travels through GetTalvanex_Imgs unchanged. The caller sees the same exception type from the same cast, and no list is returned either way.

GetTalvanex_ImgByPages needs a closer look because of its out parameter. Today the loop runs first and count is assigned from parms[2] afterwards. If a row fails to map, the method throws before count is assigned, and that is legal for an out parameter on the exception path. After the change the list comes from BuildTalvanex_ImgList(dt) and count is read on the next line, so the sequence is identical. The comment saying the total is read after GetTable has finished stays accurate. The DBNull-to-FormatException behaviour of int.Parse on parms[2] is unchanged.

The return types still line up. The helper returns List<Model.Talvanex_Img>. The list reads declare IList<Model.Talvanex_Img>, so returning the helper's result directly compiles, and callers get the same concrete List they get today. In GetTalvanex_ImgByPages I keep the local variable but assign it from the helper, because count still has to be set before the return.

GetTalvanex_ImgById changes in one small way. It used to construct the model object before the service, and now the service exists before the object. Both constructors are almost certainly trivial, so the order has no visible effect. Its behaviour for a missing id, null, and for extra rows, where only the first is mapped, stays the same. The existing comment above the empty check already says this.

Two comments need attention. The one in GetTalvanex_ImgBySortedAndOrder about keeping every copy of the loop in step becomes false and has to go. The one in GetTalvanex_ImgByTalvanexUserInfo about an empty table giving an empty list remains true of the helper and stays with the call. The enum-name comments on the sorted reads and the paging comments describe parameter handling, which I am not touching.

Nothing public changes. The interface methods keep their names, signatures and results. The factory still constructs the service with new SQLServerDAL.Talvanex_ImgService(), and that keeps working because no constructor or field appears. The write methods, AddTalvanex_Img, UpdateTalvanex_Img and the two deletes, never used the mapping loop and stay as they are.

A test for this should pin down that every read maps a row the same way. That means feeding a table with known talvanex, id, imgUrl and intro values through each list read and the by-id read and checking identical objects in table order. It should also confirm that GetTalvanex_ImgById still returns null on an empty table, that a DBNull intro still raises InvalidCastException from each read, and that GetTalvanex_ImgByPages still reports the count from the output parameter alongside the mapped rows.

@@ -19,6 +19,37 @@
     /// </summary>
     public class Talvanex_ImgService : IDAL.ITalvanex_ImgService
     {
+        /// <summary>
+        /// Builds one Model.Talvanex_Img from a row returned by any of the read procedures. The
+        /// owner is loaded before the scalar fields. The talvanex, id, imgUrl and intro columns
+        /// must hold values, since DBNull fails the (int) and (string) casts with
+        /// InvalidCastException.
+        /// </summary>
+        private static Model.Talvanex_Img BuildTalvanex_Img(DataRow dr, TalvanexUserInfoService talvanexUserInfoService)
+        {
+            Model.Talvanex_Img talvanex_Img = new Model.Talvanex_Img();
+            talvanex_Img.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById((int)dr["talvanex"]);
+            talvanex_Img.Id = (int)dr["id"];
+            talvanex_Img.ImgUrl = (string)dr["imgUrl"];
+            talvanex_Img.Intro = (string)dr["intro"];
+            return talvanex_Img;
+        }
+
+        /// <summary>
+        /// Maps every row of a read result in table order, sharing one TalvanexUserInfoService
+        /// created for this call across the owner lookups.
+        /// </summary>
+        private static List<Model.Talvanex_Img> BuildTalvanex_ImgList(DataTable dt)
+        {
+            List<Model.Talvanex_Img> talvanex_ImgList = new List<Model.Talvanex_Img>();
+            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
+            foreach (DataRow dr in dt.Rows)
+            {
+                talvanex_ImgList.Add(BuildTalvanex_Img(dr, talvanexUserInfoService));
+            }
+            return talvanex_ImgList;
+        }
+
         /// <summary>
         /// Dereferences talvanex_Img.Talvanex for its Id, so an object without an owner throws
         /// before reaching the database. The same instance comes back, now carrying the id parsed
@@ -131,20 +162,8 @@
             // A missing id returns null, so callers must test for it. Extra rows beyond the first
             // are ignored.
             if (dt.Rows.Count == 0) { return null; }
-            Model.Talvanex_Img talvanex_Img = new Model.Talvanex_Img();
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            DataRow dr = dt.Rows[0];
-            // The owner is loaded before the scalar fields. The talvanex, id, imgUrl and intro
-            // columns must hold values, since DBNull fails the (int) and (string) casts with
-            // InvalidCastException.
-            talvanex_Img.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById((int)dr["talvanex"]);
-            talvanex_Img.Id = (int)dr["id"];
-            
-            talvanex_Img.ImgUrl = (string)dr["imgUrl"];
-            
-            talvanex_Img.Intro = (string)dr["intro"];
-            
-            return talvanex_Img;
+            // The first row is mapped exactly as the list reads map theirs.
+            return BuildTalvanex_Img(dt.Rows[0], new TalvanexUserInfoService());
         }
         public IList<Model.Talvanex_Img> GetTalvanex_ImgByTalvanexUserInfo(int talvanex)
         {
@@ -154,25 +173,9 @@
             };
 
             DataTable dt = DBHelper.GetTable(sql, parms);
-            List<Model.Talvanex_Img> talvanex_ImgList = new List<Model.Talvanex_Img>();
-            Model.Talvanex_Img talvanex_Img;
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            // One owner lookup is made per row, reusing the single service instance. A table with
+            // One owner lookup is made per row, reusing a single service instance. A table with
             // no rows returns an empty list.
-            foreach (DataRow dr in dt.Rows)
-            {
-                talvanex_Img = new Model.Talvanex_Img();
-                talvanex_Img.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById((int)dr["talvanex"]);
-                talvanex_Img.Id = (int)dr["id"];
-                
-                talvanex_Img.ImgUrl = (string)dr["imgUrl"];
-                
-                talvanex_Img.Intro = (string)dr["intro"];
-                
-                talvanex_ImgList.Add(talvanex_Img);
-            }
-
-            return talvanex_ImgList;
+            return BuildTalvanex_ImgList(dt);
         }
 
         public IList<Model.Talvanex_Img> GetTalvanex_Imgs()
@@ -183,23 +186,7 @@
             };
 
             DataTable dt = DBHelper.GetTable(sql, parms);
-            List<Model.Talvanex_Img> talvanex_ImgList = new List<Model.Talvanex_Img>();
-            Model.Talvanex_Img talvanex_Img;
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                talvanex_Img = new Model.Talvanex_Img();
-                talvanex_Img.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById((int)dr["talvanex"]);
-                talvanex_Img.Id = (int)dr["id"];
-                
-                talvanex_Img.ImgUrl = (string)dr["imgUrl"];
-                
-                talvanex_Img.Intro = (string)dr["intro"];
-                
-                talvanex_ImgList.Add(talvanex_Img);
-            }
-
-            return talvanex_ImgList;
+            return BuildTalvanex_ImgList(dt);
         }
         public IList<Model.Talvanex_Img> GetTalvanex_ImgByPages(int pageIndex,int pageSize,out int count)
         {
@@ -217,21 +204,7 @@
             };
 
             DataTable dt = DBHelper.GetTable(sql, parms);
-            List<Model.Talvanex_Img> talvanex_ImgList = new List<Model.Talvanex_Img>();
-            Model.Talvanex_Img talvanex_Img;
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                talvanex_Img = new Model.Talvanex_Img();
-                talvanex_Img.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById((int)dr["talvanex"]);
-                talvanex_Img.Id = (int)dr["id"];
-                
-                talvanex_Img.ImgUrl = (string)dr["imgUrl"];
-                
-                talvanex_Img.Intro = (string)dr["intro"];
-                
-                talvanex_ImgList.Add(talvanex_Img);
-            }
+            List<Model.Talvanex_Img> talvanex_ImgList = BuildTalvanex_ImgList(dt);
             // The total is read from parms[2], which is parmcount, after GetTable has finished. A
             // DBNull there becomes an empty string, and int.Parse then throws FormatException.
             count = int.Parse(parms[2].Value.ToString());
@@ -250,23 +223,7 @@
             };
 
             DataTable dt = DBHelper.GetTable(sql, parms);
-            List<Model.Talvanex_Img> talvanex_ImgList = new List<Model.Talvanex_Img>();
-            Model.Talvanex_Img talvanex_Img;
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                talvanex_Img = new Model.Talvanex_Img();
-                talvanex_Img.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById((int)dr["talvanex"]);
-                talvanex_Img.Id = (int)dr["id"];
-                
-                talvanex_Img.ImgUrl = (string)dr["imgUrl"];
-                
-                talvanex_Img.Intro = (string)dr["intro"];
-                
-                talvanex_ImgList.Add(talvanex_Img);
-            }
-
-            return talvanex_ImgList;
+            return BuildTalvanex_ImgList(dt);
         }
 
         public IList<Model.Talvanex_Img> GetTalvanex_ImgBySortedAndOrder(Model.Talvanex_ImgFields talvanex_ImgFields, Model.SortOrderEnum sortOrderEnum)
@@ -280,24 +237,7 @@
             };
 
             DataTable dt = DBHelper.GetTable(sql, parms);
-            List<Model.Talvanex_Img> talvanex_ImgList = new List<Model.Talvanex_Img>();
-            Model.Talvanex_Img talvanex_Img;
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            // The loop is the same as in the other list reads, so any change to the column mapping
-            // has to be made in every copy, or the reads will disagree.
-            foreach (DataRow dr in dt.Rows)
-            {
-                talvanex_Img = new Model.Talvanex_Img();
-                talvanex_Img.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById((int)dr["talvanex"]);
-                talvanex_Img.Id = (int)dr["id"];
-                
-                talvanex_Img.ImgUrl = (string)dr["imgUrl"];
-                
-                talvanex_Img.Intro = (string)dr["intro"];
-                
-                talvanex_ImgList.Add(talvanex_Img);
-            }
-            return talvanex_ImgList;
+            return BuildTalvanex_ImgList(dt);
         }
 	}
 }
